Scripts can only scope an internal heat generation load to a named selection by handing Location a selection object. A script that holds just the id has no published way to use it here, and reading back which named selection scopes a load means going through the internal object. Let scripts read and write the named selection by plain integer id, and ask whether a named selection is what scopes the load. The id should read 0 while none does, and writing 0 should return the load to geometry scoping. Location must behave as it does today.

Location is where this class deals with scoping, and it speaks only in selection objects. Its setter takes an ISelectionInfo, tests whether it is one of the two NamedSelection types, and if so takes value.Id and discards the rest. The object is merely a carrier for an integer. A script that already has that integer, from a table or from another load, must first obtain an object so that the setter can unwrap it again.

The underlying state is small. GeometryDefineBy says which kind of scoping is active: the setter writes 1 for a named selection and 0 for anything else. ComponentSelection holds the id. Both are reachable through InternalObject, but a script that goes there has to know what the raw 0 and 1 mean, and has to remember to write two properties instead of one. That is knowledge this wrapper should hold.

So I want two published properties next to Location. NamedSelectionId is an int that can be read and written, and IsScopedToNamedSelection is a read-only bool. I prefer properties to a method taking an id, because the class already presents its settings as properties and a value that can be set ought to be readable in the same form.

The getter needs some care. The geometry branch of the Location setter writes GeometryDefineBy and GeometrySelection but never touches ComponentSelection. Nothing in that branch clears an earlier id, so it may well survive there. If NamedSelectionId simply returned ComponentSelection, it could name a selection that no longer scopes the load. It therefore looks at the mode first and returns 0 unless the named selection mode is active.

Take a load with GeometryDefineBy at 1 and ComponentSelection at 42. NamedSelectionId reads 42 and IsScopedToNamedSelection reads true. Now a script assigns a face selection to Location. The present setter puts GeometryDefineBy at 0 and leaves 42 alone, and that stays so. Assuming the data model keeps the 42 as well, a script reading InternalObject.ComponentSelection still gets 42, while NamedSelectionId gives 0, which is the honest answer.

Writing is the other half. Assigning 57 to NamedSelectionId sets GeometryDefineBy to 1 and ComponentSelection to 57. That is exactly what the present Location setter does with a named selection whose Id is 57, so the two routes leave the load in the same state. The selection manager takes no part in either, so whatever the user has selected is not disturbed by assigning an id.

Zero needs a meaning on write. Since 0 is what the property reads when no named selection applies, the natural reading of writing 0 is "no named selection", so it sets GeometryDefineBy to 0 and stops. It leaves GeometrySelection alone, because there is no new geometry to attach. This lets a script save the id, point the load at another named selection for one solve, and write the saved value back, even when that value is 0. Whether the earlier geometry is still attached after the detour depends on the data model keeping GeometrySelection while the other mode is active; it probably does, but that still has to be checked in the application.

Location treats zero differently, and I must not blur the two. Today a NamedSelection whose Id is 0 switches the mode to 1 and skips the ComponentSelection write. On a load that stores 42, that leaves mode 1 with 42 still in place. It is a slightly odd result, but scripts may depend on it and it is not what this work is about. If the Location setter simply forwarded to NamedSelectionId, the same assignment would flip the load to geometry scoping instead, which would be a silent change.

For that reason the shared part goes into a private helper, ScopeToNamedSelection, rather than one property calling the other. The helper writes the mode, then writes the id only when it is nonzero, just as the setter does now and in the same order. Location calls it with value.Id, which is still read before anything is written. NamedSelectionId handles 0 itself and calls the helper only for other values. Both rules stay intact and the pair of writes lives in one place.

That zero case is also why the bool earns its place beside the id. A load in mode 1 whose ComponentSelection is 0 reads 0 from NamedSelectionId, the same number as a geometry-scoped load. IsScopedToNamedSelection looks only at the mode, so it reports true for the first and false for the second, and a script can tell an unfinished named selection scoping from a geometry one.

The raw casts of 0 and 1 to DSGeometryDefineByType would now be needed in several members, so I give them names as two private constants, DefineByGeometry and DefineByNamedSelection. With those in place the local variables id and type in the Location setter have no purpose left, and the geometry branch assigns the constant directly. The value written there is still 0, and the sequence of NewSelection, GeometrySelection and ClearSelection after it is untouched.

I considered checking that an id really belongs to a named selection before storing it. Nothing in these lines offers such a lookup, and Location does not validate the Id it receives either. Passing any nonzero value through keeps the two routes consistent, and leaves it to the data model to judge an id that matches nothing. The remarks on the property say that the id is stored as given, so nobody expects a check.

Some comments have to follow. The header describes how Location stores things and should now mention the id route and the mode query. Location has no summary of its own, so I give it one that states how it and NamedSelectionId affect each other. The comment about the nonzero Id moves to the helper along with the code it explains. Both new properties carry the Published attribute like their neighbours; whether any published API listing kept elsewhere needs an entry for them still has to be checked.

A test should pin the agreement between the two routes: assigning a named selection with Id 57 to Location and assigning 57 to NamedSelectionId must leave the same GeometryDefineBy and ComponentSelection. It should also cover a geometry-scoped load with 42 left in ComponentSelection reading 0, a write of 0 changing the mode while ComponentSelection and GeometrySelection receive no write, and a named selection with Id 0 given to Location still ending in mode 1 with the stored id unwritten. That last case guards the one difference between the routes that a later tidy-up could easily erase.

@@ -4,7 +4,10 @@
  * Converter. The magnitude is a read-only Field taken from the load's boundary-condition
  * information. Location reads and writes the load's scoping directly: a named selection is stored
  * by id, and any other selection is built with the global MechanicalAPI selection manager before
- * it is attached.
+ * it is attached. NamedSelectionId works on the same scoping by plain id, for scripts that have no
+ * selection object at hand: it reads 0 while no named selection scopes the load, and writing 0
+ * returns the load to geometry scoping. IsScopedToNamedSelection tells whether the named selection
+ * mode is active.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +38,17 @@
     [Wrapper(typeof(IDSLoadAuto))]
     public class InternalHeatGeneration : GenericBoundaryCondition
 	{
+        /// <summary>
+        /// GeometryDefineBy value of a load that is scoped by its own geometry selection.
+        /// </summary>
+        private const DSGeometryDefineByType DefineByGeometry = (DSGeometryDefineByType)0;
+
+        /// <summary>
+        /// GeometryDefineBy value of a load that is scoped by the named selection whose id is
+        /// stored in ComponentSelection.
+        /// </summary>
+        private const DSGeometryDefineByType DefineByNamedSelection = (DSGeometryDefineByType)1;
+
 		/// <summary>
 		/// Constructor by <see cref="Object"/> as <see cref="IDSLoadAuto"/>.
 		/// </summary>
@@ -90,6 +104,14 @@
             get { return Converter.ConvertToField((IDSBCInformation)InternalObject, (AnsBCLVType)1, 0, "Heat Generation"); }
         } // Magnitude
 
+        /// <summary>
+        /// Get and set the scoping of the load as a selection object.
+        /// </summary>
+        /// <remarks>
+        /// A named selection is stored by id, which <see cref="NamedSelectionId"/> then reports.
+        /// Any other selection puts the load on geometry scoping, and
+        /// <see cref="NamedSelectionId"/> reads 0 from then on.
+        /// </remarks>
         [Published]
         [ScopingConverter(11, typeof(IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         public virtual ISelectionInfo Location
@@ -105,20 +127,11 @@
             } // get
             set
             {
-                int id = 0;
-                DSGeometryDefineByType type = (DSGeometryDefineByType)0;
-
-                // Either NamedSelection type switches GeometryDefineBy to 1. ComponentSelection is
-                // written only for a nonzero Id and is otherwise left unchanged.
+                // Either NamedSelection type is stored by its id alone. An Id of 0 still selects
+                // the named selection mode here, unlike a 0 written to NamedSelectionId.
                 if ((value is NamedSelection) || (value is ACT.Mechanical.NamedSelection))
                 {
-                    type = (DSGeometryDefineByType)1;
-                    id = value.Id;
-                    InternalObject.GeometryDefineBy = type;
-                    if (id != 0)
-                    {
-                        InternalObject.ComponentSelection = id;
-                    } // if
+                    ScopeToNamedSelection(value.Id);
                     return;
                 } // if
                 else
@@ -127,7 +140,7 @@
                     // the singleton selection manager. Assigning GeometrySelection must come after
                     // NewSelection and before ClearSelection, since it reads the manager's current
                     // selection.
-                    InternalObject.GeometryDefineBy = type;
+                    InternalObject.GeometryDefineBy = DefineByGeometry;
                     MechanicalAPI.Instance.SelectionManager.NewSelection(value);
                     InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
                     MechanicalAPI.Instance.SelectionManager.ClearSelection();
@@ -136,6 +149,48 @@
         } // Location
 
         /// <summary>
+        /// Get whether a named selection scopes the load.
+        /// </summary>
+        /// <returns>True if the named selection mode is active, otherwise false.</returns>
+        [Published]
+        public virtual bool IsScopedToNamedSelection
+        {
+            // Looks at the mode only, so it is true even while the stored id is still 0.
+            get { return InternalObject.GeometryDefineBy == DefineByNamedSelection; }
+        } // IsScopedToNamedSelection
+
+        /// <summary>
+        /// Get and set the id of the named selection that scopes the load.
+        /// </summary>
+        /// <remarks>
+        /// Reads 0 while no named selection scopes the load. Writing 0 returns the load to geometry
+        /// scoping without assigning a new geometry selection. Any other id is stored as given.
+        /// </remarks>
+        [Published]
+        public virtual int NamedSelectionId
+        {
+            get
+            {
+                // Switching to geometry scoping does not reset ComponentSelection, so the stored
+                // id counts only while the named selection mode is active.
+                if (!IsScopedToNamedSelection)
+                {
+                    return 0;
+                } // if
+                return InternalObject.ComponentSelection;
+            } // get
+            set
+            {
+                if (value == 0)
+                {
+                    InternalObject.GeometryDefineBy = DefineByGeometry;
+                    return;
+                } // if
+                ScopeToNamedSelection(value);
+            } // set
+        } // NamedSelectionId
+
+        /// <summary>
         /// Retrieve the data model object category.
         /// </summary>
         /// <returns>The object category</returns>
@@ -146,6 +201,21 @@
             // in.
             get { return DataModelObjectCategory.InternalHeatGeneration; }
         } // DataModelObjectCategory
+
+        /// <summary>
+        /// Switches the load to the named selection mode and stores the id.
+        /// </summary>
+        /// <param name="id">Id of the named selection</param>
+        private void ScopeToNamedSelection(int id)
+        {
+            // The mode is always switched. ComponentSelection is written only for a nonzero id and
+            // is otherwise left unchanged.
+            InternalObject.GeometryDefineBy = DefineByNamedSelection;
+            if (id != 0)
+            {
+                InternalObject.ComponentSelection = id;
+            } // if
+        } // ScopeToNamedSelection
 	} // InternalHeatGeneration
 	#endregion
 } // Melmedex.ACT.Automation.Mechanical.BoundaryConditions
